Picking a clause in the left-hand list of the terms or privacy window can land in the wrong place. If a clause's title is quoted in an earlier paragraph, the view stops at that quotation instead of the clause. If two clauses carry the same title, both entries lead to the first one. Each entry should take the reader to its own heading, since people open these documents to read one specific clause.

The list on the left is filled with one entry per element of `_headings`, in order, so the selected index already identifies exactly one heading. The `SelectedIndexChanged` handler throws that away: it passes only the heading's text to `Jump`, which calls `_text.Find(heading, RichTextBoxFinds.MatchCase)`. That overload searches from the start of the document and returns the first occurrence of the string, whether it is a heading or part of a sentence. Legal text refers to its own clauses all the time, so a title quoted before its clause is quite plausible, as is a title such as "부칙" that appears more than once.

Take a document reading "제2조(목적)", then "제6조(위탁)에 따른다.", then "제6조(위탁)", then "본문", each on its own line. The real heading for 제6조 starts at character 22, but the present search returns 8, the start of the sentence that mentions it. With the new lines, 제2조 is located at 0 and the search for 제6조 continues from 7. It meets the candidate at 8, rejects it because the character at 15 is "에" and not a line break, and goes on to 22, where there is a break on both sides. With two headings both called "부칙", the present code sends both entries to the first, while the new search for the second begins only after the end of the first.

So I want `Jump` to take the index, and the positions to come from a walk over the headings in document order, accepting a match only when it fills a whole paragraph. Neither condition is enough alone. Order by itself still stops at a quotation sitting between the previous heading and the wanted one, and the whole-line test by itself cannot tell repeated titles apart. Splitting `_text.Text` into lines and adding up lengths looks simpler, but I would then depend on those offsets matching the control's own character positions, which I don't want to assume for rich content. Asking the control through `Find`, `Select` and `SelectedText` keeps everything in one coordinate system. Comparing against displayed line starts is also weaker, because word wrap can put a quotation at the start of a visual line.

Some edges need care. A heading at the very start has no preceding character, so a negative position counts as a break, and at the end of the text the selection is empty, which also counts. `SelectedText` may report a paragraph end as either carriage return or line feed, so both are trimmed. After a rejected candidate the search moves on by one character, so it always makes progress. If a heading never appears as a line of its own, perhaps because it is rendered with something beside it, I fall back to the old search from the beginning. That entry then behaves no worse than today, and the starting point for later headings is left where it was.

The box is read-only, so character positions do not change while the window is open, and resizing only rewraps the lines. The positions can therefore be worked out on the first jump and kept. Probing neighbours moves the selection, but `Jump` sets its own selection afterwards and scrolls to it. Only when a heading is not found at all does the probing possibly leave the caret somewhere else, which is harmless in a read-only view.

`TaxInvoiceOnboardingDialog` opens this window with "제6조" or "제11조", and that path probably goes through the same list selection, so it should benefit without any change to `Open`; that is worth checking by hand. A test should pin down three documents: one with a title quoted mid-sentence and at the start of a paragraph before its clause, one with two identical headings, and one whose last line is a heading. In each, the selection start after picking an entry should equal that heading's own position.

@@ -9,6 +9,7 @@
     private readonly RichTextBox _text;
     private readonly ListBox _toc = new() { Dock = DockStyle.Left, Width = 200, IntegralHeight = false, BorderStyle = BorderStyle.None, BackColor = UiTheme.PanelBg };
     private readonly IReadOnlyList<LegalMarkdown.Heading> _headings;
+    private int[]? _starts; // _headings 와 같은 순서의 본문 위치(없으면 -1) — 처음 옮겨 갈 때 채운다
 
     private LegalDocForm(LegalDoc doc, string? anchor)
     {
@@ -21,7 +22,7 @@
         _headings = rendered.Headings.Where(h => h.Level > 1).ToList();
         _text = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = Color.White, DetectUrls = false, Rtf = rendered.Rtf };
         foreach (var h in _headings) _toc.Items.Add(h.Text);
-        _toc.SelectedIndexChanged += (_, _) => { if (_toc.SelectedIndex >= 0) Jump(_headings[_toc.SelectedIndex].Text); };
+        _toc.SelectedIndexChanged += (_, _) => { if (_toc.SelectedIndex >= 0) Jump(_toc.SelectedIndex); };
         var close = UiHelpers.SoftButton("닫기");
         close.Click += (_, _) => Close();
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
@@ -38,13 +39,47 @@
         };
     }
 
-    private void Jump(string heading)
+    private void Jump(int index)
     {
-        int at = _text.Find(heading, RichTextBoxFinds.MatchCase);
+        _starts ??= LocateHeadings();
+        int at = _starts[index];
         if (at < 0) return;
         _text.Select(at, 0);
         _text.ScrollToCaret();
-        _text.Select(at, heading.Length);
+        _text.Select(at, _headings[index].Text.Length);
+    }
+
+    /// <summary>제목을 문서 순서대로 찾는다 — 본문에 인용된 제목이나 같은 이름의 앞 제목에 걸리지 않게.</summary>
+    private int[] LocateHeadings()
+    {
+        var starts = new int[_headings.Count];
+        int from = 0;
+        for (int i = 0; i < starts.Length; i++)
+        {
+            string text = _headings[i].Text;
+            int at = FindLine(text, from);
+            if (at >= 0) from = at + text.Length;
+            starts[i] = at >= 0 ? at : _text.Find(text, RichTextBoxFinds.MatchCase | RichTextBoxFinds.NoHighlight);
+        }
+        return starts;
+    }
+
+    private int FindLine(string text, int from)
+    {
+        while (from < _text.TextLength)
+        {
+            int at = _text.Find(text, from, RichTextBoxFinds.MatchCase | RichTextBoxFinds.NoHighlight);
+            if (at < 0 || (IsBreak(at - 1) && IsBreak(at + text.Length))) return at;
+            from = at + 1;
+        }
+        return -1;
+    }
+
+    private bool IsBreak(int at)
+    {
+        if (at < 0) return true;
+        _text.Select(at, 1);
+        return _text.SelectedText.Trim('\r', '\n').Length == 0;
     }
 
     public static void Open(IWin32Window? owner, LegalDoc doc, string? anchor)
